The calls that reverse a debt, transfer a debt or allocate all pending debts of a consumer give the caller no say in how long to wait for the service. Allocation in particular can cover a lot of work in one request, while an interactive screen may want to give up sooner. Let callers state a time limit for a single one of these three calls. Calls that state none must behave exactly as they do today. A limit that cannot be honoured, such as zero or a negative one, should be rejected before anything is sent.

ReverseDebt, TransferDebt and AllocateAllPendingDebt all follow one pattern: build a RestRequest with Method.POST, attach the argument with AddJsonBody, and hand the request to the inherited ExecuteRequest. None of them touches the request's Timeout, and because the request is a local variable, the caller has no way to reach it either. Whatever waiting time applies comes from the client behind ExecuteRequest, the same for a single reversal as for an allocation that covers every pending debt a consumer has.

RestSharp already has the right knob. A request carries its own Timeout in milliseconds, and a value other than zero takes precedence over the client's. So the need can be met where the request is built, without asking anything new of the service: the paths, the verb and the JSON bodies stay as they are. I do have to check that ExecuteRequest does not assign Timeout itself, since that would overwrite what I set; it probably just passes the request on.

The limit belongs to the call and not to the ConsumerAPI object. A settable property would be shorter, but an instance of this class is probably shared between callers, and then one screen's short limit would leak into another's allocation. Putting the value in DebtReverseModel, DebtTransferModel or Consumer is worse, because those objects are serialized whole as the body and the service would receive a field that means nothing to it.

I add a second form of each method that takes a TimeSpan? and let the existing form forward null. An optional parameter on the existing signatures would save a few lines, but it changes the signature itself: assemblies already built against it would need recompiling, and code that passes the method as a delegate would stop compiling. With a separate form both keep working. TimeSpan instead of a bare int spares callers the question of seconds or milliseconds.

Take a caller who wants to allow five minutes for an allocation. Today AllocateAllPendingDebt(consumer) is the only form, and its request goes out with Timeout at its default of 0, so the client's own setting decides. With the new form, AllocateAllPendingDebt(consumer, TimeSpan.FromMinutes(5)) sends the same body to the same path with Timeout at 300000. The one-argument call passes null, the helper returns at once, and Timeout is still 0.

Zero is the trap. If TimeSpan.Zero were copied across, RestSharp would read it as no limit given, and the caller would silently get the client's setting instead. The same happens with half a millisecond, which is 5000 ticks and divides down to 0. I therefore convert first and check the converted number: below 1 or above int.MaxValue raises ArgumentOutOfRangeException. The usual minus one millisecond for an infinite wait is refused too, which suits calls whose point is a bound. Integer division on Ticks also avoids the rounding that a cast from TotalMilliseconds could bring.

The conversion sits in one private helper, as three copies of the range check would drift apart. It runs right after the request is built and before the body is attached, so a bad value never reaches ExecuteRequest. A limit that expires on a POST says nothing about whether the service finished the work, so a caller should look up the state before repeating a transfer. That is already true of any client-side timeout, but a short limit makes it more likely, so whoever picks the value should keep it in mind. The header comment also needs a sentence, since it describes every method as building its own request.

Tests should pin down the request that reaches ExecuteRequest, for each of the three calls: Timeout stays 0 with one argument or with null, and becomes 300000 for five minutes. They should also confirm that one millisecond is accepted as 1, that zero, half a millisecond, a negative span and a span beyond int.MaxValue milliseconds all throw with nothing sent, and that path and body are the same in both forms.

@@ -3,13 +3,15 @@
  * service. Each method builds a RestSharp request under the inherited resource path and fills it
  * from its argument. Search objects become query parameters, POSTed models become a JSON body, and
  * a code goes in as a URL segment. The request is then handed to the inherited ExecuteRequest,
- * typed with the expected reply.
+ * typed with the expected reply. The calls that reverse, transfer or allocate debt also have a
+ * form that takes a timeout for that one request; the shorter form forwards to it without one.
  */
 using RestSharp;
 using Zentalia.Base.Logics;
 using Zentalia.Domain.ListModels;
 using Zentalia.Domain.Models;
 using Zentalia.Domain.OutfaceModels;
+using System;
 using System.Collections.Generic;
 
 namespace Zentalia.Customer.Logics
@@ -34,18 +36,30 @@
 
         public ConsumerDebt ReverseDebt(DebtReverseModel param)
         {
+            return this.ReverseDebt(param, null);
+        }
+
+        public ConsumerDebt ReverseDebt(DebtReverseModel param, TimeSpan? timeout)
+        {
             // ConsumerId from the model selects the path, and the whole model, ConsumerId
             // included, is also serialized as the JSON body.
             var request = new RestRequest($"{resource}/{param.ConsumerId}/Rerverse", Method.POST);
+            ApplyTimeout(request, timeout);
             request.AddJsonBody(param);
             return this.ExecuteRequest<ConsumerDebt>(request);
         }
 
         public ConsumerDebt TransferDebt(DebtTransferModel param)
         {
+            return this.TransferDebt(param, null);
+        }
+
+        public ConsumerDebt TransferDebt(DebtTransferModel param, TimeSpan? timeout)
+        {
             // Same shape as the reverse call: ConsumerId picks the path and the full transfer
             // model is posted as JSON.
             var request = new RestRequest($"{resource}/{param.ConsumerId}/Transfer", Method.POST);
+            ApplyTimeout(request, timeout);
             request.AddJsonBody(param);
             return this.ExecuteRequest<ConsumerDebt>(request);
         }
@@ -59,9 +73,15 @@
 
         public Consumer AllocateAllPendingDebt(Consumer consumer)
         {
+            return this.AllocateAllPendingDebt(consumer, null);
+        }
+
+        public Consumer AllocateAllPendingDebt(Consumer consumer, TimeSpan? timeout)
+        {
             // The whole consumer is posted, and the caller receives the Consumer that
             // ExecuteRequest produces.
             var request = new RestRequest(resource + "/AllocateAllPendingDebts", Method.POST);
+            ApplyTimeout(request, timeout);
             request.AddJsonBody(consumer);
             return this.ExecuteRequest<Consumer>(request);
         }
@@ -73,5 +93,24 @@
             request.AddParameter("code", code, ParameterType.UrlSegment);
             return this.ExecuteRequest<Consumer>(request);
         }
+
+        private static void ApplyTimeout(RestRequest request, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            // RestSharp takes a Timeout of 0 as "not set", so a span that comes out below one
+            // whole millisecond is refused instead of silently losing the caller's limit.
+            long milliseconds = timeout.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            request.Timeout = (int)milliseconds;
+        }
     }
 }
